The rows for ambient sounds, sound effects and system sounds have the same five columns in the same order, yet each class declares and fills them separately. Only comments say that they match. A correction to one class can miss the other two, and a slip between volume and sample would still compile. Code that only needs a sound row's file name and volume also has no single type to accept.

Make the shared layout hold by construction, and let all three be handled as one kind of row. Existing constructor calls and property reads must keep working unchanged.

Ambientse, SoundEffect and System_SE each declare id, name, file_name, volume_value and sample_value, and each has a constructor that copies five arguments into those properties. The summaries say outright that the shapes are the same, but the compiler knows nothing of it. As far as the type system goes, these are three unrelated classes that happen to look alike.

I find no wrong assignment in the three constructors today; every argument reaches the property of the same name. The weakness is that this correctness is maintained three times by hand. The last two parameters are both ints, and the comment on the Ambientse constructor already warns that swapping volume_value and sample_value still compiles. A mistake of that kind in one class would leave the other two right, so it would show up only as one category of sound behaving oddly, which is hard to trace back to a row class.

The second consequence is on the consuming side. A routine that wants a file name and a volume cannot accept any of the three rows, because they share no type except object. It has to be written once per class, or the caller has to unpack the values first. That repeats the same duplication one level up, and again with two neighbouring ints that can be confused.

I therefore put the five properties and the five assignments into one abstract class, Sound_File_Row, and derive the three rows from it. The existing Ambientse body is the natural place for it, since its comments already describe the common layout and the ordering hazard. Ambientse itself then becomes a small class with a constructor that forwards its arguments, and SoundEffect and System_SE take the same form.

An interface with the five properties is the obvious alternative. It would give callers a common type, but each class would still declare its own properties and copy its own arguments, so the part most likely to drift would stay in triplicate. Collapsing everything into a single concrete class is the other extreme. That would break code that names SoundEffect or the other two, and it would lose the useful fact that a system sound and an ambient sound come from different tables. A base class keeps the three names distinct while holding the layout once.

The public constructors keep their names, parameter names, types and order, so both positional and named calls bind as they do now. Take a SoundEffect built with 12, "click", "se_click", 80 and 1. Under the present lines its own constructor sets id to 12, name to "click", file_name to "se_click", volume_value to 80 and sample_value to 1. Under the new lines the same five values are forwarded in the same order, and the base constructor sets exactly the same properties to them.

What differs is what can be done with the object afterwards. Today, passing that SoundEffect and an Ambientse built with 3, "rain", "amb_rain", 60 and 2 to one method that reads volume_value means typing the parameter as object and casting. With the common base, the method takes a Sound_File_Row and reads 80 from the first and 60 from the second without knowing which table either came from. A list can hold both in the same way.

The properties stay public with public getters and setters, so reads through a derived type are unaffected. I know the program copies soundEffect.file_name into a registration field when it sets up sound effect values, and that expression resolves to the inherited property and yields the same string. Nothing is virtual and no conversion is introduced, so a null name or a negative number is stored as it is given, just as now.

One thing does change for code that inspects types at run time. The five properties are now declared on the base class, so a reflection query restricted to members declared on SoundEffect itself would find none of them, while an ordinary query for public instance properties still returns all five. I doubt that anything in the program uses the restricted form on these rows, but it is worth a quick search before relying on it. I make the base abstract with a protected constructor because a row that belongs to no table has no meaning.

The forwarding calls are still positional, so the hazard does not vanish completely: someone could swap the two ints in a base call. Each derived class now has only that one forwarding line to check, though, instead of five declarations and five assignments. I keep the positional form, and I leave the warning about argument order on the shared constructor, where it applies to all three rows, with a sentence saying that they forward in that order.

BgmMode also has a name, a file name and a volume, so it looks like a candidate for the same base. It does not fit: its fourth argument is halfway_loop, its volume_value comes eighth, and it has no sample_value parameter. Deriving it would force an invented sample value on every music row. Its comment already contrasts its order with the sound effect rows, so I extend that comment to say that it stays outside the base, which should save the next reader from trying it.

A test should build each of the three classes with five values that are all different, especially volume and sample, and check every property by name. Using 80 and 1 rather than two equal numbers is what makes a swap visible. It should then put the three objects in one collection typed as the base and read file_name and volume_value back through it, which pins down the common type. A compile of the whole program covers the rest, since any caller that depended on the old shape in an unexpected way would probably fail there.

@@ -1,11 +1,11 @@
 // Row classes of the arkadvdata database, as LoadDatabase reads them (the twin of SqliteModel.cs).
 namespace CaltaDex {
     /// <summary>
-    /// Holds an id, a name, a file name and two integers for volume and sample. SoundEffect and
-    /// System_SE have the same five columns in the same order, so the three classes are filled in
-    /// the same way.
-    /// </summary>
-    public class Ambientse {
+    /// Holds an id, a name, a file name and two integers for volume and sample. Ambientse,
+    /// SoundEffect and System_SE have these five columns in the same order and derive from this
+    /// class, so the layout is written down only once.
+    /// </summary>
+    public abstract class Sound_File_Row {
         public int id { get; set; }
         public string name { get; set; }
         public string file_name { get; set; }
@@ -15,14 +15,23 @@
         /// <summary>
         /// Each argument goes to the property declared in the same position. A reader that passes
         /// columns by position must keep this order, because swapping volume_value and sample_value
-        /// still compiles.
-        /// </summary>
-        public Ambientse (int _id, string _name, string _file_name, int _volume_value, int _sample_value) {
+        /// still compiles. The derived constructors take and forward the columns in this same
+        /// order.
+        /// </summary>
+        protected Sound_File_Row (int _id, string _name, string _file_name, int _volume_value, int _sample_value) {
             this.id = _id;
             this.name = _name;
             this.file_name = _file_name;
             this.volume_value = _volume_value;
             this.sample_value = _sample_value;
+        }
+    }
+    /// <summary>
+    /// An ambient sound row. All of its columns come from Sound_File_Row.
+    /// </summary>
+    public class Ambientse : Sound_File_Row {
+        public Ambientse (int _id, string _name, string _file_name, int _volume_value, int _sample_value)
+            : base(_id, _name, _file_name, _volume_value, _sample_value) {
         }
     }
     /// <summary>
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// volume_value is the eighth argument here, not the fourth as in the sound effect rows, so
-        /// these constructors cannot be called with the same argument list.
+        /// these constructors cannot be called with the same argument list. There is no sample_value
+        /// either, which is why BgmMode does not derive from Sound_File_Row.
         /// </summary>
         public BgmMode (int _id, string _name, string _file_name, bool _halfway_loop, int _loop_position,
             int _button_index, string _bgm_title, int _volume_value, int _title_call) {
@@ -610,40 +620,21 @@
         }
     }
     /// <summary>
-    /// Has the same shape as Ambientse and System_SE: an id, a name, a file name, volume_value and
-    /// sample_value.
-    /// </summary>
-    public class SoundEffect {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string file_name { get; set; }
-        public int volume_value { get; set; }
-        public int sample_value { get; set; }
-
-        public SoundEffect (int _id, string _name, string _file_name, int _volume_value, int _sample_value) {
-            this.id = _id;
-            this.name = _name;
-            this.file_name = _file_name;
-            this.volume_value = _volume_value;
-            this.sample_value = _sample_value;
-        }
-    }
-    /// <summary>
-    /// Has the same columns and constructor order as SoundEffect.
-    /// </summary>
-    public class System_SE {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string file_name { get; set; }
-        public int volume_value { get; set; }
-        public int sample_value { get; set; }
-
-        public System_SE (int _id, string _name, string _file_name, int _volume_value, int _sample_value) {
-            this.id = _id;
-            this.name = _name;
-            this.file_name = _file_name;
-            this.volume_value = _volume_value;
-            this.sample_value = _sample_value;
+    /// A sound effect row. It shares its columns with Ambientse and System_SE through
+    /// Sound_File_Row.
+    /// </summary>
+    public class SoundEffect : Sound_File_Row {
+        public SoundEffect (int _id, string _name, string _file_name, int _volume_value, int _sample_value)
+            : base(_id, _name, _file_name, _volume_value, _sample_value) {
+        }
+    }
+    /// <summary>
+    /// A system sound row, with the same columns and constructor order as SoundEffect, both taken
+    /// from Sound_File_Row.
+    /// </summary>
+    public class System_SE : Sound_File_Row {
+        public System_SE (int _id, string _name, string _file_name, int _volume_value, int _sample_value)
+            : base(_id, _name, _file_name, _volume_value, _sample_value) {
         }
     }
     /// <summary>
